When an action is added to or changed in the pre, true or false list, the control reparses its expression and raises ActionModified. That same sequence is written out six times, twice for each list, so any adjustment to how a changed action is reparsed has to be repeated in every copy, and a missed one would make a single section behave differently from the others. The sequence should be stated once and used by all three lists. Nothing a user or subscriber notices should change: same parsing, same events, same order, same bounds check on additions.

The three ListChanged handlers each deal with an added row and a changed row. In both branches they fetch the action at e.NewIndex, set PerformExpressionParsing to true, call ParseExpression with the action's own Expression and _expressionSyntax, and then call OnActionModified with it. That is the same four statements twice per handler and six times overall, and only the list being indexed differs: _preActions, _trueActions or _falseActions.

The repetition matters because the order of those statements carries meaning. The flag has to go on before the parse, and the parse has to finish before subscribers hear about the action, which is what the summary above the first handler explains. Today that explanation sits on one handler while the rule is enforced by hand in six places. Someone who adjusts the true section and forgets the false one gets two grids that quietly treat the same text differently, and nothing in the compiler would point it out.

I will put the three statements that follow the lookup into one private method, ReparseAndNotify, which takes the action. The lookup itself stays in the handlers, since the list is the only thing that really varies and passing _preActions[e.NewIndex] as the argument keeps that visible. The reason for the ordering moves to the new method's summary, next to the statements it governs, and the first handler's summary then only needs to say where additions and changes go and what a deletion raises.

A further step would be one shared method that takes both the list and the ListChangedEventArgs and does all the branching, leaving each handler as a single call. I am not going that far. The branches are short once the repeated statements are gone, and the additions branch has a bounds check that the changes branch lacks, a difference I would rather keep in plain sight than fold into something more general. Merging the two branches under one condition has the same drawback: it would either apply the check to changes, which alters what happens for a bad index, or need a compound condition that is harder to read than two calls.

Take a change notification for the pre-actions list with NewIndex 0, where that action's Expression is "x = 1". Under the present lines the handler reads _preActions[0], sets the flag, parses "x = 1" with the current syntax and raises the event with that action. Under the new lines it reads _preActions[0] as the argument, and the method performs the same three statements on the same object. Subscribers receive the identical instance, already parsed, exactly once.

For an addition, suppose the list holds two actions and NewIndex is 2. The test 2 < 2 is false, so today nothing is read, parsed or raised in that branch, and the same holds afterwards because the check stays outside the call. With NewIndex 1 the test passes and the last action is handled. In the changes branch an index beyond the list still throws from the indexer before any flag is set, since the argument is evaluated before the method is entered. If ParseExpression throws, the exception still leaves the handler and the event is still not raised, because the notification comes last in the new method as well.

Nothing outside this class has to move. RuleActionsCtrl subscribes to ActionModified with a handler that takes ActionEventArgs, and the delegate, the event and the arguments it receives are untouched. The new method is private and the handler signatures stay as they are, which matters because they are probably wired up by name in the designer code. The summaries that say "Same handling as bindingSource1_ListChanged" remain true.

A test should pin the behaviour per list and not the new method. For each of the three sections, changing an action ought to raise the event once with that same action, with PerformExpressionParsing already true when the subscriber looks at it. An addition with an index inside the list ought to do likewise, and one with an index equal to the count ought to raise nothing. Running the same cases against all three lists is the useful part, since a section drifting from its siblings is the mistake this removes.

@@ -443,8 +443,19 @@
         #endregion
 
         /// <summary>
-        /// Each change reparses the affected Action with PerformExpressionParsing switched on
-        /// before ActionModified is raised, so subscribers see the parsed state.
+        /// Switches PerformExpressionParsing on, reparses the action's own text with the current
+        /// syntax and only then raises ActionModified, so subscribers see the parsed state.
+        /// </summary>
+        private void ReparseAndNotify(Action action)
+        {
+            action.PerformExpressionParsing = true;
+            action.ParseExpression(action.Expression, _expressionSyntax);
+            OnActionModified(action);
+        }
+
+        /// <summary>
+        /// Added and changed actions go through ReparseAndNotify; a deletion raises ActionModified
+        /// with a null action.
         /// </summary>
         private void bindingSource1_ListChanged(object sender, ListChangedEventArgs e)
         {
@@ -456,18 +467,12 @@
                 // there.
                 if (e.NewIndex < _preActions.Count)
                 {
-                    Action action = _preActions[e.NewIndex];
-                    action.PerformExpressionParsing = true;
-                    action.ParseExpression(action.Expression, _expressionSyntax);
-                    OnActionModified(action);
+                    ReparseAndNotify(_preActions[e.NewIndex]);
                 }
             }
             else if (e.ListChangedType == ListChangedType.ItemChanged)
             {
-                Action action = _preActions[e.NewIndex];
-                action.PerformExpressionParsing = true;
-                action.ParseExpression(action.Expression, _expressionSyntax);
-                OnActionModified(action);
+                ReparseAndNotify(_preActions[e.NewIndex]);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
@@ -487,18 +492,12 @@
             {
                 if (e.NewIndex < _trueActions.Count)
                 {
-                    Action action = _trueActions[e.NewIndex];
-                    action.PerformExpressionParsing = true;
-                    action.ParseExpression(action.Expression, _expressionSyntax);
-                    OnActionModified(action);
+                    ReparseAndNotify(_trueActions[e.NewIndex]);
                 }
             }
             else if (e.ListChangedType == ListChangedType.ItemChanged)
             {
-                Action action = _trueActions[e.NewIndex];
-                action.PerformExpressionParsing = true;
-                action.ParseExpression(action.Expression, _expressionSyntax);
-                OnActionModified(action);
+                ReparseAndNotify(_trueActions[e.NewIndex]);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
@@ -516,18 +515,12 @@
             {
                 if (e.NewIndex < _falseActions.Count)
                 {
-                    Action action = _falseActions[e.NewIndex];
-                    action.PerformExpressionParsing = true;
-                    action.ParseExpression(action.Expression, _expressionSyntax);
-                    OnActionModified(action);
+                    ReparseAndNotify(_falseActions[e.NewIndex]);
                 }
             }
             else if (e.ListChangedType == ListChangedType.ItemChanged)
             {
-                Action action = _falseActions[e.NewIndex];
-                action.PerformExpressionParsing = true;
-                action.ParseExpression(action.Expression, _expressionSyntax);
-                OnActionModified(action);
+                ReparseAndNotify(_falseActions[e.NewIndex]);
             }
             else if (e.ListChangedType == ListChangedType.ItemDeleted)
             {
